Bad-log sampling treats every kind of bad request alike. With a log frequency of 100, one busy kind uses up nearly all the written entries, and a rare kind may never reach the file although its metric is still counted. I want to give a single time interval key its own log frequency at run time, read back the frequency in force, and withdraw it again. Keys without their own frequency must keep sampling steadily among themselves, and nothing may change while no key has one. The description of LogCounter should also say what it really counts.

WriteData decides whether an entry goes to disk with a single expression: it increments _logCounter and writes the entry when the result is divisible by _logFrequency. Every call goes through that one counter, whatever timeIntervalKeyOverride it carries. The key matters only afterwards, when the metric is added.

That is fine while all bad requests are equally interesting, but it works against rare ones. Take a LogFrequency of 100 and 250 calls, of which 245 carry the default key and 5 carry some rarer key. Today calls 100 and 200 are written and nothing else. A rare entry reaches the file only if it happens to be one of those two calls, so most likely the metric says five such requests occurred and the log holds no detail about any of them.

The only remedy at present is to lower LogFrequency for everything, which brings back the volume the sampling is meant to avoid. What is needed is a frequency that belongs to a time interval key. The key is the natural unit, because WriteData already receives it and the metrics are already split by it, so log detail and metric then line up under the same name.

I considered adding another optional parameter to WriteData with the frequency for that call. It would push a tuning decision into every place that logs, and a per-call frequency still needs a counter to be taken modulo of, so the state problem remains. Keeping the setting on the log file, next to LogFrequency, lets an operator-facing part of the program adjust it without touching the logging calls.

So the class gains SetLogFrequency, GetLogFrequency and RemoveLogFrequency, each taking a time interval key. Behind them is a dictionary from key to a small KeySampling object holding a frequency and a counter. A null key means the default TimeIntervalKey, the same rule WriteData applies to a null override, so the default key can have its own frequency like any other.

The less obvious part is what happens to the remaining keys. If they went on using _logCounter, calls for a key with its own frequency would still advance it and could occupy exactly the positions that are due for writing. Suppose LogFrequency is 2 and the calls strictly alternate between a shared key and a key with its own frequency. The shared calls land on 1, 3, 5 and so on, none is divisible by 2, and the shared keys are never written at all.

For that reason I add _sharedLogCounter, which advances only for keys without their own frequency. In the alternating case the second, fourth and sixth shared entries are written, as one would expect from a frequency of 2. While no key has its own frequency, every call advances _sharedLogCounter, so it takes the same values _logCounter takes today and the same entries are written.

_logCounter itself keeps counting every call, because LogCounter is public and its value should not shift under anyone reading it. Its summary, however, claims to give the number of entries logged, while the increment happens whether or not the entry is written. After 250 calls at a frequency of 100 it reads 250, not 2. I correct the text and leave the number alone.

Going back to the first example with the rare key set to 1, all five rare entries are written. The 245 others advance the shared counter to 245, so the 100th and the 200th of them are written. The file gets seven entries where it gets two now, and LogCounter still ends at 250.

Locking also needs care. The LogFrequency setter takes _lockBadLog, but WriteData reads _logFrequency without it, which on a 32-bit platform is not an atomic read of a long. The new IsSampled method looks up the key, advances the right counter and compares with the frequency all inside that lock, so the dictionary is safe against a concurrent SetLogFrequency and the shared frequency is read consistently as well. The write to disk stays outside the lock, so a slow file does not hold up other callers at this point. _logCounter keeps its Interlocked increment, since the LogCounter getter relies on Interlocked rather than on the lock.

A frequency of 0 would make the modulo throw. The LogFrequency setter avoids that by passing values through LogFrequencyLimits.Validate, and the per-key setter does the same. I validate before the lock is taken and before anything enters the dictionary, so a KeySampling can never be stored with its initial frequency of 0. The singleton builds its configuration parameter for the bad-log frequency from LogFrequencyLimits too, so both kinds of frequency accept the same range, and that field stays as it is.

Setting a new frequency for a key that already has one keeps its counter, which matches how changing LogFrequency behaves: the count runs on and only the divisor changes. Removing the frequency discards the key's counter and sends later calls back to the shared one. RemoveLogFrequency returns whether there was anything to remove, as Dictionary.Remove does, and GetLogFrequency falls back to the shared value for keys without their own.

In WriteData the key has to be known before the sampling decision, so its computation moves from the metric branch to the top of the method. It therefore also applies when addTimeinteval is false: the override then still selects the frequency, although no metric is added. I say so in the parameter description, because until now the override had no effect in that case. The signature does not change, nor does any constructor, and the singleton's call with directory, interval, isCompressed and header compiles as before.

A test should first pin the unchanged case: with no per-key frequency and LogFrequency 3, seven calls with mixed keys write the third and the sixth. Then it should cover a key set to 1 among others at 100, the alternating case at 2, a value of 0 passed to SetLogFrequency, which should read back as 1 given the clamping described beside the setter, and a null key acting as the default one. After RemoveLogFrequency, GetLogFrequency should return LogFrequency again and a second removal should return false. LogCounter should equal the number of calls in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Log;
@@ -27,7 +28,14 @@
         private long _logCounter;
 
         /// <summary>
-        /// The number of log entries logged so far this run
+        /// The number of log entries whose time interval key has no log frequency of its own.
+        /// Only accessed while holding _lockBadLog.
+        /// </summary>
+        private long _sharedLogCounter;
+
+        /// <summary>
+        /// The number of log entries passed to WriteData so far this run, for all time interval
+        /// keys together and whether or not the entry was written to the log file
         /// </summary>
         public long LogCounter
         {
@@ -42,6 +50,8 @@
         /// The frequency in which a log item is written to the log file.
         /// An value of 1 means every log item, a 100 means every 100th log item,
         /// a 1000 means every 1000th log item, etc.
+        /// It is shared by all time interval keys that have no log frequency of their own
+        /// (see <see cref="SetLogFrequency"/>).
         /// </summary>
         public long LogFrequency
         {
@@ -60,6 +70,58 @@
                     // and defaults to 1, so the value can never be 0.
                     _logFrequency = LogFrequencyLimits.Validate(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a time interval key its own log frequency. Its log items are then counted
+        /// separately and no longer take part in the shared <see cref="LogFrequency"/>.
+        /// </summary>
+        /// <param name="timeIntervalKey">Time interval key. Null means <see cref="TimeIntervalKey"/>.</param>
+        /// <param name="logFrequency">Same meaning and limits as <see cref="LogFrequency"/>.</param>
+        public void SetLogFrequency(string timeIntervalKey, long logFrequency)
+        {
+            string key = timeIntervalKey ?? TimeIntervalKey;
+            // Validated before it is stored, so a stored frequency can never be 0.
+            long validFrequency = LogFrequencyLimits.Validate(logFrequency);
+            lock (_lockBadLog)
+            {
+                KeySampling keySampling;
+                if (!_keySamplings.TryGetValue(key, out keySampling))
+                {
+                    keySampling = new KeySampling();
+                    _keySamplings.Add(key, keySampling);
+                }
+                keySampling.Frequency = validFrequency;
+            }
+        }
+
+        /// <summary>
+        /// The log frequency in force for a time interval key
+        /// </summary>
+        /// <param name="timeIntervalKey">Time interval key. Null means <see cref="TimeIntervalKey"/>.</param>
+        /// <returns>The key's own log frequency, or <see cref="LogFrequency"/> if it has none</returns>
+        public long GetLogFrequency(string timeIntervalKey)
+        {
+            lock (_lockBadLog)
+            {
+                KeySampling keySampling;
+                return _keySamplings.TryGetValue(timeIntervalKey ?? TimeIntervalKey, out keySampling)
+                    ? keySampling.Frequency
+                    : _logFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Returns a time interval key to the shared <see cref="LogFrequency"/>
+        /// </summary>
+        /// <param name="timeIntervalKey">Time interval key. Null means <see cref="TimeIntervalKey"/>.</param>
+        /// <returns>True if the key had a log frequency of its own</returns>
+        public bool RemoveLogFrequency(string timeIntervalKey)
+        {
+            lock (_lockBadLog)
+            {
+                return _keySamplings.Remove(timeIntervalKey ?? TimeIntervalKey);
             }
         }
 
@@ -124,6 +186,21 @@
         }
 
         private readonly Object _lockBadLog = new Object();
+
+        /// <summary>
+        /// Log frequency and counter of a single time interval key
+        /// </summary>
+        private sealed class KeySampling
+        {
+            public long Frequency;
+            public long Counter;
+        }
+
+        /// <summary>
+        /// The time interval keys that have their own log frequency.
+        /// Only accessed while holding _lockBadLog.
+        /// </summary>
+        private readonly Dictionary<string, KeySampling> _keySamplings = new Dictionary<string, KeySampling>();
 
         /// <summary>
         /// Constructor
@@ -137,18 +214,21 @@
             : base(directory, filePrefix, interval, isCompressed, header)
         {
             // The static configured frequency is copied once at construction, so later
-            // configuration changes do not reach this instance.
+            // configuration changes do not reach this instance. It applies to every time interval
+            // key until SetLogFrequency gives a key its own.
             _logFrequency = BadLogFileSingleton.BadLogFrequencyStatic;
         }
 
         /// <summary>
-        /// Writes a bad-log record to disk based on the <see cref="LogFrequency"/>
+        /// Writes a bad-log record to disk based on the log frequency of its time interval key
+        /// (see <see cref="GetLogFrequency"/>)
         /// and doesn't guarantee write to disk if an exception occurs.
         /// It writes a metric to disk (using the time interval).
         /// </summary>
         /// <param name="utcNow">Current time</param>
         /// <param name="badLogData">Bad log data to write</param>
-        /// <param name="timeIntervalKeyOverride">Optional. Change the default time interval key.</param>
+        /// <param name="timeIntervalKeyOverride">Optional. Change the default time interval key.
+        /// It selects the log frequency even if no metric is added.</param>
         /// <param name="id">Optional. Main metric id (for example, server farm id).</param>
         /// <param name="descriptionOverride">Optional. Change the default description for the time interval key.</param>
         /// <param name="idNameOverride">Optional. Override the board id name.</param>
@@ -158,10 +238,9 @@
             string descriptionOverride = null, string idNameOverride = null,
             bool addTimeinteval = true)
         {
-            // The counter increases on every call, and only every n-th call is written; with a
-            // frequency of 100, calls 100, 200 and so on are written. The metric below is still
-            // added on every call.
-            if (System.Threading.Interlocked.Increment(ref _logCounter) % _logFrequency == 0)
+            string key = timeIntervalKeyOverride ?? TimeIntervalKey;
+            // Only the sampled calls are written. The metric below is still added on every call.
+            if (IsSampled(key))
             {
                 base.WriteData(badLogData);
             }
@@ -171,7 +250,6 @@
                 // When no metric job instance exists, the metric is skipped without an error.
                 if (timeIntervalMetricJob != null)
                 {
-                    string key = timeIntervalKeyOverride ?? TimeIntervalKey;
                     string description = descriptionOverride ?? TimeIntervalKeyDescription;
                     timeIntervalMetricJob.AddMetric(key, utcNow, id, 
                         true, 0, false, null, idNameOverride, description);
@@ -180,6 +258,31 @@
         }
 
         /// <summary>
+        /// Counts a log item and decides whether it is written to the log file. Only every n-th
+        /// item is; with a frequency of 100, items 100, 200 and so on are written.
+        /// </summary>
+        /// <param name="timeIntervalKey">Time interval key of the log item</param>
+        /// <returns>True if the log item is to be written</returns>
+        private bool IsSampled(string timeIntervalKey)
+        {
+            System.Threading.Interlocked.Increment(ref _logCounter);
+            lock (_lockBadLog)
+            {
+                KeySampling keySampling;
+                if (_keySamplings.TryGetValue(timeIntervalKey, out keySampling))
+                {
+                    keySampling.Counter++;
+                    return keySampling.Counter % keySampling.Frequency == 0;
+                }
+                // The shared keys have their own counter, because items of the other keys could
+                // otherwise take the positions that are due for writing.
+                _sharedLogCounter++;
+                return _sharedLogCounter % _logFrequency == 0;
+            }
+        }
+
+        /// <summary>
+        /// Limits for the shared log frequency and for those of single time interval keys.
         /// The arguments are taken as default 1, minimum 1 and maximum Int64.MaxValue, which
         /// matches the documented meaning of 1 as every item.
         /// </summary>
